The scene helpers can only tap a key: the press and the release reach the root in the same instant, with no frame between them. Anything in the game that checks once a frame whether a key is down never sees it. A test cannot hold a key across frames the way a player holds an arrow to keep walking, and it cannot type a sequence of keys with time between them. Tests need to hold a key for a span of frames or for a block of steps. A held key must always be let go afterwards, and pressing a key that is already down, or releasing one that is not, should fail loudly.

Today `Press` pushes two `InputEventKey` events straight into `tree.Root`: one with `Pressed = true` and one with `Pressed = false`, back to back, with no `Step` between them. A handler that reacts to input events sees both. Code that polls key state from its per-frame processing would see the key up on every frame, because by the time `tree.Step` runs the release has already arrived. The only time control in these helpers is `Frames`, which steps at a fixed 1/60 s and has no link to input. A test of anything that needs a key held down for a while, such as moving a walker by holding a direction, has no way to say so.

I want a way to push the press, let frames pass, and then push the release. The natural shape in C# is a scope. `tree.Hold(key)` presses the key and returns an `IDisposable` that releases it, so `using (tree.Hold(Key.Right)) { tree.Frames(60); }` reads the way the player acts. The file already imports `System.Reactive.Disposables` for `CompositeDisposable`, so `Disposable.Create` from the same namespace costs nothing new. Rx runs that action once, so disposing twice does not release twice. Most tests will just want a fixed span, so `Hold(key, count)` wraps the scope around `Frames(count)`. Because it uses `using`, the key still goes up if a step throws partway.

Pressing keys in order with time between them is the same need seen from the other side, so I also add `Type(gap, keys)`. It taps each key with `Press` and then steps `gap` frames. Today that takes a `Press` and a `Frames` call per key, and the tests already write pairs like `Press(Key.Key3)` and `Frames(1)`. The gap comes first and the keys are `params`, so a call reads as "every `gap` frames, these keys".

Once keys can stay down, the helpers can be misused. A test could press a key that is still held, or release a key it never pressed. Either would push an input sequence no keyboard can produce, and the test would then be checking the game against impossible input. So I keep, per tree, the set of keys that are down. Two private primitives, `Down` and `Up`, do the pushing. `Down` throws `InvalidOperationException` if the key is already in the set, and `Up` throws if it is not. `Press` becomes `Down` followed by `Up`, so only `Down` and `Up` build the events.

The set has to be per tree, not one static set. Each `Start` and `Spawn` makes a fresh `SceneTree`, and a key left held in one test must not leak into the next. I considered a plain `Dictionary<SceneTree, HashSet<Key>>`, but nothing would ever remove old trees from it. A `ConditionalWeakTable` ties each set's lifetime to its tree, and `GetOrCreateValue` hands a new tree an empty set without any setup in `Start` or `Spawn`. That needs `System.Runtime.CompilerServices`. Storing the state on the tree's nodes is the other route the code suggests, but it would put test-only nodes into the tree, where `All<T>` would walk over them.

Existing calls must behave exactly as before. `tree.Press(Key.Key3)` on a fresh tree still adds `Key3` to the empty set, pushes a press, removes it and pushes a release. The root gets the same two events in the same order and nothing throws. The comment on `Press` said only "a press then a release". I extend it to say that both happen in the same instant and that holding is the way to keep a key down, since that is now the difference a reader needs to know.

Take `tree.Hold(Key.Right, 30)`. The root gets a Right press, then 30 steps of 1/60 s (half a second of game time), then a Right release. Every frame in between sees Right down. With the present lines, the closest a test can get is `Press(Key.Right)` followed by `Frames(30)`, which leaves Right up for all 30 frames. `tree.Type(1, Key.Key3, Key.Key1)` gives Key3 press, Key3 release, one step, Key1 press, Key1 release, one step. Calling `tree.Press(Key.H)` inside `using (tree.Hold(Key.H))` throws "H is already held down." Today the same call would quietly push a second press over the first.

One edge case is `count` or `gap` of zero. `Frames` then loops zero times, so `Hold(key, 0)` comes out the same as `Press`, which is reasonable. A negative count also steps nothing, the same as `Frames` does today. Holding two different keys together, with nested `using` blocks, works because the set tracks each key on its own. The order in which they are released follows the nesting.

A test of the helpers themselves should check three things. Nested holds of two keys release both. A second `Down` of the same key throws and pushes nothing, because the check comes before `PushInput`. After a `Hold` scope ends, the same key can be pressed again. The real payoff comes in the game tests, where a held direction should move a walker's `X` further than a tap does. Whether the game polls input or only reacts to events still has to be checked scene by scene. Under either model, holding is the honest way to drive a held key.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Runtime.CompilerServices;
 using Godot;
 using Microsoft.FSharp.Core;
 using Xunit;
@@ -14,6 +15,10 @@
 /// Runs the game, or one sample, in the stand-in's scene tree as the player does.
 internal static class Scene
 {
+    /// The keys each tree holds down now, so a test can neither press a held key nor release a
+    /// free one. A new tree holds nothing.
+    private static readonly ConditionalWeakTable<SceneTree, HashSet<Key>> held = new();
+
     /// <summary>
     /// OS.CmdlineUserArgs is process-wide, which is why tests run one at a time. It is set first,
     /// before the game node joins the tree.
@@ -48,9 +53,36 @@
 
     internal static void Press(this SceneTree tree, Key key)
     {
-        // A press then a release, both pushed straight into the root.
-        tree.Root.PushInput(new InputEventKey { Keycode = key, Pressed = true });
-        tree.Root.PushInput(new InputEventKey { Keycode = key, Pressed = false });
+        // A press then a release in the same instant, both pushed straight into the root; nothing
+        // that polls the key once a frame sees it down. Hold keeps it down across frames.
+        tree.Down(key);
+        tree.Up(key);
+    }
+
+    /// Presses `key` and keeps it down until the result is disposed, as a player holding it.
+    internal static IDisposable Hold(this SceneTree tree, Key key)
+    {
+        tree.Down(key);
+        return Disposable.Create(() => tree.Up(key));
+    }
+
+    /// Holds `key` down for `count` frames, then lets it go, even if a frame throws.
+    internal static void Hold(this SceneTree tree, Key key, int count)
+    {
+        using (tree.Hold(key))
+        {
+            tree.Frames(count);
+        }
+    }
+
+    /// Taps each key in turn, with `gap` frames after each, as a player typing.
+    internal static void Type(this SceneTree tree, int gap, params Key[] keys)
+    {
+        foreach (Key key in keys)
+        {
+            tree.Press(key);
+            tree.Frames(gap);
+        }
     }
 
     internal static IEnumerable<T> All<T>(this Node node) where T : Node
@@ -80,4 +112,22 @@
 
     internal static string[] Captions(this Node node) =>
         node.All<Label>().Select(label => label.Text).ToArray();
+
+    private static void Down(this SceneTree tree, Key key)
+    {
+        if (!held.GetOrCreateValue(tree).Add(key))
+        {
+            throw new InvalidOperationException($"{key} is already held down.");
+        }
+        tree.Root.PushInput(new InputEventKey { Keycode = key, Pressed = true });
+    }
+
+    private static void Up(this SceneTree tree, Key key)
+    {
+        if (!held.GetOrCreateValue(tree).Remove(key))
+        {
+            throw new InvalidOperationException($"{key} is not held down.");
+        }
+        tree.Root.PushInput(new InputEventKey { Keycode = key, Pressed = false });
+    }
 }
